The dialog lets a caller choose the wording of both buttons but not what they mean. The first button always reports Yes and the second always reports Cancel, so a question worded "Overwrite" / "Keep both" cannot tell the second answer from the user simply closing the window, because both arrive as Cancel.

Callers should be able to say which result each button reports, either when constructing the dialog or afterwards. Existing callers that say nothing must still get Yes and Cancel, and closing without using a button must still report Cancel by default.

The dialog is half configurable. The button texts start from resource strings and can be replaced by the caller, yet the meaning behind them is fixed: YesClick passes MessageBoxResult.Yes to SetResultAndClose and CancelClick passes MessageBoxResult.Cancel. Whatever the buttons say, those are the only two values a click can produce.

What makes this more than an inconvenience is the starting value of Result, which is also MessageBoxResult.Cancel. The comment at the top of the file spells out the consequence: any close that skips YesClick reports Cancel. So a deliberate press of the second button and a dismissal of the window end in the same value, and nothing else in these lines separates them. For a plain "continue or cancel" question that is right. For a question with two real answers, the second answer is lost.

Take a dialog built with the texts "Overwrite" and "Keep both". Under the present lines, pressing "Overwrite" gives Yes, pressing "Keep both" gives Cancel, and closing the window without a button leaves Result at its initial Cancel. If the caller treats Cancel as "keep both", it acts when the user only wanted out; if it treats Cancel as "do nothing", the second button does nothing. With the second button's result set to No, the same three actions give Yes, No and Cancel, and the caller can branch on each.

I want the result to be a property of each button, beside the text it belongs to. FirstButtonResult starts as Yes and SecondButtonResult starts as Cancel, and the two click handlers pass those properties to SetResultAndClose in place of the constants. The defaults are exactly the constants used today, so a dialog whose caller never mentions results behaves as before. MessageBoxResult already has OK, Yes, No, Cancel and None, so there is no need for a new type.

One alternative is to change what the second button reports to No for everybody. That would be shorter, but any caller comparing against Cancel would silently stop matching, and the default text of that button is itself the Cancel resource. Another is a third button. That needs a change to the markup as well as this class, and it solves a different problem: the dialog already has enough buttons for two answers, it just cannot report them apart. A separate flag saying whether a button was pressed would also work, but every caller would then have to read two things to learn one answer.

The texts can be supplied through a constructor, so the results should be too; otherwise a caller would have to build the dialog in one statement and complete its meaning in others. I add a six-argument constructor that chains to the four-string one and then assigns the two results. Chaining keeps the text assignments in one place. The existing constructors keep their signatures, and as the new one takes six required arguments, a four-argument call cannot become ambiguous. Callers who prefer the parameterless constructor can set the properties directly.

I considered having the two new properties raise PropertyChanged like the text properties do. The texts need it because the view displays them; a result is only read at the moment of a click, and Result itself is already a plain auto-property with no notification. I follow Result here and say so in the comments, so nobody binds to these expecting updates. Because they are read at click time, setting them at any point before the user answers is enough.

Result keeps its initial Cancel, and I leave its setter public as it is. It acquires a clearer role, though: what it holds before a click is what the caller sees if neither button is used. I document that, since it is what makes a distinct second result useful. I also mention there that a caller who gives a button the Cancel result again chooses not to distinguish it from dismissal. That is legitimate, being today's default, so I do not reject it, nor do I reject giving both buttons the same value.

One interaction deserves a check in the markup. If the second button is marked as the cancel button there, the Escape key probably raises its click, and Escape would then report whatever the second button is set to, No in my example, and not Cancel. That is how WPF treats such a button, and by default the value is still Cancel, so nothing changes for present callers. Someone choosing No for a dialog should know it, but it is no reason to hold the option back.

For existing users, the models list view model in the Navisworks project compares customDialog.Result with MessageBoxResult.Yes after the dialog. That comparison still compiles and still succeeds exactly when the first button is pressed, unless that code itself decides to ask for a different result.

The comment at the top has to change along with the behaviour. It says that YesClick sets Yes and CancelClick sets Cancel, which becomes true only by default, and that any close skipping YesClick reports Cancel, which stops being true once the second button can report something else. I reword it around the two configurable results and the untouched initial value. The handlers keep their names, since the markup presumably wires the clicks to them.

Tests should pin down the defaults first: a new dialog has FirstButtonResult Yes, SecondButtonResult Cancel and Result Cancel, with either existing constructor. Then, with the six-argument constructor given OK and No, clicking the first button should leave Result at OK, clicking the second should leave it at No, and closing without a click should leave it at Cancel. A last case should set SecondButtonResult after construction and confirm that the click uses the newer value. These need an STA thread because the class is a WPF window.

@@ -1,7 +1,9 @@
 /*
  * A dialog whose header, message and two button texts are bindable properties raising
- * PropertyChanged. YesClick sets Result to Yes and CancelClick to Cancel, each then closing;
- * Result starts as Cancel, so any close that skips YesClick reports Cancel.
+ * PropertyChanged. YesClick sets Result to FirstButtonResult (Yes by default) and CancelClick
+ * to SecondButtonResult (Cancel by default), each then closing. Result starts as Cancel, so a
+ * close that uses neither button reports Cancel; give the second button another result, such
+ * as No, to tell its click from a dismissed dialog.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -24,7 +26,12 @@
         private string _firstButtonText = Properties.Resources.YesContinue; // First button default text
         private string _secondButtonText = Properties.Resources.Cancel; // Second button default text
 
+        /// <summary>
+        /// The answer of the user. Holds the result of the clicked button; until a button is clicked
+        /// it keeps its initial value, which is therefore what a dismissed dialog reports.
+        /// </summary>
         public MessageBoxResult Result { get; set; } = MessageBoxResult.Cancel;
+
         public CustomDialog()
         {
             this.InitializeComponent();
@@ -42,6 +49,28 @@
             this.MessageText = messageText;
             this.FirstButtonText = firstButtonText;
             this.SecondButtonText = secondButtonText;
+        }
+
+        /// <summary>
+        /// Sets the texts as the four-argument constructor does, and also what each button reports.
+        /// </summary>
+        /// <param name="headerText">Header of the dialog</param>
+        /// <param name="messageText">Message of the dialog</param>
+        /// <param name="firstButtonText">Text of the first button</param>
+        /// <param name="secondButtonText">Text of the second button</param>
+        /// <param name="firstButtonResult">Result reported when the first button is clicked</param>
+        /// <param name="secondButtonResult">Result reported when the second button is clicked</param>
+        public CustomDialog(
+            string headerText,
+            string messageText,
+            string firstButtonText,
+            string secondButtonText,
+            MessageBoxResult firstButtonResult,
+            MessageBoxResult secondButtonResult)
+            : this(headerText, messageText, firstButtonText, secondButtonText)
+        {
+            this.FirstButtonResult = firstButtonResult;
+            this.SecondButtonResult = secondButtonResult;
         }
 
         public string MessageText
@@ -73,6 +102,13 @@
                 this.OnPropertyChanged("FirstButtonText");
             }
         }
+
+        /// <summary>
+        /// Result reported when the first button is clicked. It is read at the click and is not
+        /// displayed, so setting it does not raise PropertyChanged.
+        /// </summary>
+        public MessageBoxResult FirstButtonResult { get; set; } = MessageBoxResult.Yes;
+
         public string SecondButtonText
         {
             get { return this._secondButtonText; }
@@ -82,6 +118,13 @@
                 this.OnPropertyChanged("SecondButtonText");
             }
         }
+
+        /// <summary>
+        /// Result reported when the second button is clicked. With the default, Cancel, a click
+        /// cannot be told from a dialog closed without a button. Like FirstButtonResult, setting it
+        /// does not raise PropertyChanged.
+        /// </summary>
+        public MessageBoxResult SecondButtonResult { get; set; } = MessageBoxResult.Cancel;
 
         /// <summary>
         /// Occurs when any property value was changed
@@ -97,14 +140,20 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Click of the first button, whatever its text and result are.
+        /// </summary>
         private void YesClick(object sender, RoutedEventArgs e)
         {
-            this.SetResultAndClose(MessageBoxResult.Yes);
+            this.SetResultAndClose(this.FirstButtonResult);
         }
 
+        /// <summary>
+        /// Click of the second button, whatever its text and result are.
+        /// </summary>
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            this.SetResultAndClose(MessageBoxResult.Cancel);
+            this.SetResultAndClose(this.SecondButtonResult);
         }
 
         /// <summary>
